Render-target textures do not survive a Direct3D9 device reset. The texture, its level-0 surface and the RenderToSurface are all created in the default pool. Nothing releases them before a reset or rebuilds them afterwards, so a lost device (for example after a resolution change or alt-tab) leaves the editor unable to reset. On top of that, the finalizer never frees a render target's texture. Render targets need `onLostDevice` and `onResetDevice` hooks that the device-handling code can call around a reset, and releasing a render target should free everything it created.

Today `init` does two jobs at once for a render target. It chooses between `G32R32F` and `A8R8G8B8` depending on `isFloatingPoint` and builds a `RenderToSurface` with a `D16` depth format. It then creates a one-level `Texture` with `Usage.RenderTarget` in `Pool.Default` and takes level 0 of that texture as `renderSurface`. The only release path is the finalizer. When `rts` is set, it disposes `rts` and `renderSurface` and nulls `rts`, but it never touches `texture`.

That is the root of the problem. In Direct3D9, a device reset only succeeds once every default-pool resource is released. The texture made here lives in `Pool.Default`, and so does its surface. The `RenderToSurface` also owns default-pool objects of its own, such as its depth surface. The class gives a caller no way to drop these objects on demand. The finalizer runs whenever the garbage collector decides, which is far too late and in no known order. So any render target that exists when the device is lost blocks the reset. Even in the normal case, the finalizer leaks the render-target texture, because only `rts` and `renderSurface` are disposed.

Loaded textures are different. The texture manager builds them with `Texture.FromStream`, sets `IsRTS = false`, and then calls `init`, which does nothing for them. Such textures probably sit in the managed pool, which D3D restores by itself, so a reset does not affect them. Whatever I add has to leave them alone. That matters most on the release side. For a loaded texture, this object does not own `texture` in the sense of having created it, and disposing it during a device loss would destroy an image nobody can rebuild from here.

The fix follows the standard D3D9 pattern: one call before `Device.Reset` and one after a successful reset. Callers must invoke these methods from their device-handling code, so they get public names, `onLostDevice` and `onResetDevice`, in the lower-camel style this class already uses for `init` and `incRefCount`. Both are no-ops when `isRTS` is false. A `lost` flag makes them idempotent. A second `onLostDevice` does nothing. `onResetDevice` only rebuilds a target that `onLostDevice` actually released. A render target that was never initialised therefore does not come to life just because the device was reset.

I could call `RenderToSurface`'s own lost/reset notifications instead of disposing it. That would only cover the helper's internal objects. The texture and its surface still have to be thrown away and recreated, because a default-pool texture cannot be kept across a reset. Once the texture is new, its level-0 surface is new too. A single pair of private helpers is simpler and hard to get wrong: `createRenderTarget` builds all three objects, and `releaseRenderTarget` frees all three. `init` then reduces to calling `createRenderTarget` for render targets, and `onResetDevice` calls exactly the same code. A rebuilt target therefore gets exactly the size and format it had before.

Inside `createRenderTarget`, I pick the format once into a local. That removes the duplicated constructor calls in the two branches. The `D16` depth format, the `Usage.RenderTarget` usage, the single mip level and `Pool.Default` all stay as they are. So do the `Helper.errorExit` check and the comment about level 0. `releaseRenderTarget` disposes and nulls each object separately, which keeps it safe if one of them was never created. It disposes `texture` only when `isRTS` is true, for the ownership reason above.

The finalizer then becomes a call to `releaseRenderTarget`. This also fixes the texture leak. The behaviour a caller sees there changes only in that a render target's texture is now freed as well. If `onLostDevice` has already run, the finalizer finds everything null and does nothing.

One detail concerns the recorded viewport size. `beginRTSScreen` writes `ViewPortWidth` and `ViewPortHeight` when it draws into the texture. The 2D scene divides `ViewPortWidth` by `Width` only when it is greater than 0. After a reset the new texture holds no drawing, so the old numbers no longer describe its contents. `onResetDevice` sets both to 0, which probably makes the 2D scene fall back to its default until the next render pass records a size again. Values set before any loss are untouched.

Take an example: a 256 by 256 floating-point render target that has already been drawn into at 200 by 150. Today, when the device is lost, the `G32R32F` texture, its surface and the `RenderToSurface` stay alive. The reset cannot succeed, and the finalizer will later free only two of the three objects. With the change, `onLostDevice` disposes all three and sets `lost`. After the reset, `onResetDevice` rebuilds a 256 by 256 `G32R32F` target with a fresh `renderSurface`, and `ViewPortWidth`/`ViewPortHeight` go from 200/150 to 0/0. The next `BeginScene` in the scene helper then uses the new `RTS` and `RenderSurface` properties transparently. A second example is a loaded texture with `IsRTS` false. Under both the present and the new code, its `Texture` survives untouched, because both hooks return at once.

The class header comment gains a sentence on the reset contract. A comment on the render-target fields explains that they and the texture sit in the default pool and what `lost` means. Beyond this class, the texture manager probably has to walk its textures and call the two hooks around `Device.Reset`. That wiring still has to be checked and is separate from this class.

A test should pin down several things. After `onLostDevice` on a render target, `RTS`, `RenderSurface` and `Texture` are null. After `onResetDevice`, they are non-null again with the same `Width`, `Height` and format, and the viewport sizes are 0. A second `onLostDevice` or an unpaired `onResetDevice` changes nothing. For a texture with `IsRTS` false, both calls leave `Texture` as the same object.

@@ -3,7 +3,9 @@
  * the objects needed to draw into it. Size, IsRTS and IsFloatingPoint must be set before init. For
  * render targets, init creates a RenderToSurface and a one-level texture of the same format and
  * takes that texture's level-0 surface as renderSurface. SceneHelper opens and closes drawing
- * passes through RTS and RenderSurface.
+ * passes through RTS and RenderSurface. Render targets live in Pool.Default, so onLostDevice must
+ * be called before Device.Reset and onResetDevice after it; the second rebuilds the target with
+ * the same size and format.
  */
 using SlimDX.Direct3D9;
 using SlimDX;
@@ -25,8 +27,13 @@
         /// </summary>
         int viewPortWidth, viewPortHeight;
 
+        /// <summary>
+        /// Render-target objects made by createRenderTarget. Like the texture they sit in Pool.Default
+        /// and are released on device loss; lost stays true until onResetDevice rebuilds them.
+        /// </summary>
         RenderToSurface rts;
         Surface renderSurface;
+        bool lost;
 
         public string Name { get { return name; } set { name = value; } }
         public Texture Texture { get { return texture; } set { texture = value; } }
@@ -41,15 +48,35 @@
         public int ViewPortWidth { get { return viewPortWidth; } set { viewPortWidth = value; } }
         public int ViewPortHeight { get { return viewPortHeight; } set { viewPortHeight = value; } }
 
+        /// <summary>
+        /// Call before Device.Reset. A render target's texture, surface and RenderToSurface are all
+        /// in Pool.Default, so the reset fails while any of them is alive. Loaded textures are left alone.
+        /// </summary>
+        public void onLostDevice()
+        {
+            if (!isRTS || lost) return;
+            releaseRenderTarget();
+            lost = true;
+        }
+
+        /// <summary>
+        /// Call after a successful Device.Reset. Rebuilds a render target released by onLostDevice with
+        /// the same size and format. Its old contents are gone, so the recorded viewport size is cleared.
+        /// </summary>
+        public void onResetDevice()
+        {
+            if (!isRTS || !lost) return;
+            createRenderTarget();
+            viewPortWidth = 0;
+            viewPortHeight = 0;
+            lost = false;
+        }
+
         ~MyTexture()
         {
-            // The finalizer releases the render-target objects that init created.
-            if (rts != null)
-            {
-                rts.Dispose();
-                renderSurface.Dispose();
-                rts = null;
-            }
+            // The finalizer releases the render-target objects that init or onResetDevice created,
+            // including the render target's texture.
+            releaseRenderTarget();
         }
 
         public int incRefCount()
@@ -78,24 +105,30 @@
         {
             if (isRTS)
             {
-                // Floating-point targets use G32R32F, two 32-bit float channels, and others use
-                // A8R8G8B8; both pair with a D16 depth buffer, which has no stencil.
-                if (isFloatingPoint)
-                {
-                    rts = new RenderToSurface(Helper.textureManager.Device, width, height, SlimDX.Direct3D9.Format.G32R32F, SlimDX.Direct3D9.Format.D16);
-                    this.texture = new Texture(Helper.textureManager.Device, width, height, 1, Usage.RenderTarget, SlimDX.Direct3D9.Format.G32R32F, Pool.Default);
-                }
-                else
-                {
-                    rts = new RenderToSurface(Helper.textureManager.Device, width, height, SlimDX.Direct3D9.Format.A8R8G8B8, SlimDX.Direct3D9.Format.D16);
-                    this.texture = new Texture(Helper.textureManager.Device, width, height, 1, Usage.RenderTarget, SlimDX.Direct3D9.Format.A8R8G8B8, Pool.Default);
-                }
-                
-                if (rts == null) { Helper.errorExit("Required render target format not supported"); }
+                createRenderTarget();
+            }
+        }
 
-                // Level 0 is the only level, since the texture is created with one.
-                renderSurface = Texture.GetSurfaceLevel(0);
-            }
+        void createRenderTarget()
+        {
+            // Floating-point targets use G32R32F, two 32-bit float channels, and others use
+            // A8R8G8B8; both pair with a D16 depth buffer, which has no stencil.
+            SlimDX.Direct3D9.Format format = isFloatingPoint ? SlimDX.Direct3D9.Format.G32R32F : SlimDX.Direct3D9.Format.A8R8G8B8;
+            rts = new RenderToSurface(Helper.textureManager.Device, width, height, format, SlimDX.Direct3D9.Format.D16);
+            this.texture = new Texture(Helper.textureManager.Device, width, height, 1, Usage.RenderTarget, format, Pool.Default);
+
+            if (rts == null) { Helper.errorExit("Required render target format not supported"); }
+
+            // Level 0 is the only level, since the texture is created with one.
+            renderSurface = Texture.GetSurfaceLevel(0);
+        }
+
+        void releaseRenderTarget()
+        {
+            if (rts != null) { rts.Dispose(); rts = null; }
+            if (renderSurface != null) { renderSurface.Dispose(); renderSurface = null; }
+            // Only a render target's texture was created here; loaded textures are left alone.
+            if (isRTS && texture != null) { texture.Dispose(); texture = null; }
         }
     }
 }
